A column layout can only be converted to and from one long semicolon-joined string. Callers that keep settings as a list of strings, one per column, have to join or split the text themselves, and so need to know the separator. The single string also has a gap: an empty layout is written as empty text, and empty text is rejected when read back. Please let the converter also accept and produce string arrays, one element per column in order, with an empty array standing for an empty layout. The existing single-string format and its results must stay exactly as they are.

The converter has exactly one textual form today. CanConvertFrom and CanConvertTo both ask Type.GetTypeCode whether the type is a string, and a string array has the type code Object, so both answer false for it. ConvertFrom only enters its parsing branch for a string value, and ConvertTo only enters its formatting branch for a string destination. Anything else ends in GetConvertFromException or GetConvertToException.

That is awkward because the work inside is already done per column. ConvertFrom splits the source on semicolons and hands each part to the item converter, and ConvertTo builds a list of item strings before joining them. A caller who wants one string per column has to undo the join, or redo it before reading, and so must repeat the separator in its own code. The list it wants already exists inside ConvertTo and is simply never handed out.

The single string also cannot carry an empty collection both ways. ConvertTo joins zero parts into an empty string. On the way back, splitting an empty string gives one empty part, and the comment in ConvertFrom says the item converter rejects that. An array does not have this ambiguity, since zero elements and one empty element are different values. I could make the string path treat empty text as an empty collection, but that would change what existing input gives, and the request is to leave the string form alone. So the rejection stays, and its comment stays with it.

For reading, I move the loop that builds the collection into a private method, ParseItems, which takes the item strings. The string branch calls it with the result of the split, and a new branch for string arrays calls it with the array as it is. Both forms then go through the same invariant item conversion in the same order. The alternative is a second loop in the new branch, but then the two forms could drift apart. Joining the array with semicolons and feeding it to the string branch would be shorter still, yet it would bring the empty case straight back.

For writing, the list of parts is all that is needed. ConvertTo checks the destination through CanConvertTo, which keeps the advertised targets and the accepted ones in one place, and after the loop it returns parts.ToArray() when the destination is a string array. Otherwise it joins, as it does now. A null destination type still fails that check, because it is not the array type and its type code is Empty, so it reaches GetConvertToException as before.

Take the string "0,,0,100;1,1,0,Auto". Under the present lines it yields a collection of two entries, and it still does, because the same split feeds the same per-item conversion. Now take an array with the elements "0,,0,100" and "1,1,0,Auto". At present ConvertFrom throws for it; with the new branch it gives the same two entries. An empty array also throws at present, and will give a collection to which nothing has been added. In the other direction, an empty collection still becomes an empty string when a string is asked for, and becomes an array of length zero when an array is asked for.

Array elements are not split. An element that itself contains a semicolon goes whole to the item converter, which probably rejects it, since an item in the example has four comma-separated fields. I think that is right: one element means one column, and quietly turning it into two would hide a mistake. A null or empty element is likewise passed on and left to the item converter to judge, so the collection converter invents no rule of its own for bad items.

The known caller is in WindowExtensions, which creates this converter and casts the result of ConvertFromInvariantString to DataGridColumnInfoCollection. That always passes a string, so it stays on the string branch and gets the same type back. What a caller can notice is that both capability checks now answer true for string arrays, and that array conversions succeed where they used to throw. The header comment and the summary on CanConvertFrom describe strings as the only form, so both need new wording.

A test should pin the two-entry string in both directions, so that the stored format is held fixed, and then the same two entries through an array, checking order and element text. It should also cover the empty collection through an array both ways, the continued rejection of an empty string, and the capability checks for string, string array, null and some unrelated type such as int. An array holding one malformed element should fail rather than give a shorter collection.

@@ -1,6 +1,8 @@
 /*
- * Converts a whole DataGridColumnInfoCollection to and from a single string. It joins the item
- * strings produced by DataGridColumnInfoConverter with semicolons and splits them apart again.
+ * Converts a whole DataGridColumnInfoCollection to and from a single string or a string array.
+ * The single string joins the item strings produced by DataGridColumnInfoConverter with
+ * semicolons and is split apart again; the array holds one item string per element, so that an
+ * empty collection can be read back as well.
  * Items use commas internally, so the semicolon never collides with item content. Conversions
  * always go through invariant strings, whatever culture is passed in.
  */
@@ -21,49 +23,66 @@
         }
 
         /// <summary>
-        /// Only string sources and targets are supported; a null type gives TypeCode.Empty and
-        /// therefore false.
+        /// Only strings and string arrays are supported, both as sources and as targets; a null
+        /// type gives TypeCode.Empty and therefore false.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return Type.GetTypeCode(sourceType) == TypeCode.String;
+            return sourceType == typeof(string[]) || Type.GetTypeCode(sourceType) == TypeCode.String;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return Type.GetTypeCode(destinationType) == TypeCode.String;
+            return destinationType == typeof(string[]) || Type.GetTypeCode(destinationType) == TypeCode.String;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string source)
             {
-                var dataGridColumnInfoCollection = new DataGridColumnInfoCollection();
-
                 // Each semicolon part becomes one item, in order; for example
                 // "0,,0,100;1,1,0,Auto" yields two entries. An empty string still gives one empty
                 // part, which the item converter rejects.
-                foreach (var part in source.Split(';'))
-                {
-                    var dataGridColumnInfo = (DataGridColumnInfo) dataGridColumnInfoConverter.ConvertFromInvariantString(part);
-                    dataGridColumnInfoCollection.Add(dataGridColumnInfo);
-                }
+                return ParseItems(source.Split(';'));
+            }
 
-                return dataGridColumnInfoCollection;
+            if (value is string[] items)
+            {
+                // Each element is one whole item string and is not split any further. An empty
+                // array gives an empty collection.
+                return ParseItems(items);
             }
 
             throw GetConvertFromException(value);
         }
 
+        private DataGridColumnInfoCollection ParseItems(string[] items)
+        {
+            var dataGridColumnInfoCollection = new DataGridColumnInfoCollection();
+
+            foreach (var item in items)
+            {
+                var dataGridColumnInfo = (DataGridColumnInfo) dataGridColumnInfoConverter.ConvertFromInvariantString(item);
+                dataGridColumnInfoCollection.Add(dataGridColumnInfo);
+            }
+
+            return dataGridColumnInfoCollection;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is DataGridColumnInfoCollection collection && Type.GetTypeCode(destinationType) == TypeCode.String)
+            if (value is DataGridColumnInfoCollection collection && CanConvertTo(context, destinationType))
             {
                 var parts = new List<string>();
 
                 foreach (var dataGridColumnInfo in collection)
                 {
                     parts.Add(dataGridColumnInfoConverter.ConvertToInvariantString(dataGridColumnInfo));
+                }
+
+                if (destinationType == typeof(string[]))
+                {
+                    return parts.ToArray();
                 }
 
                 // An empty collection joins to an empty string.
